The minimap is meant to show the racing line as a continuous stroke, but the bake stamps a disc only at each track frame's position. Wherever neighbouring frames land further apart on the texture than the stroke is wide, the cyan or magenta line breaks into a row of separate beads over the dark outline. This is most visible on large tracks or long straights. The line should read as one unbroken stroke between frames, with the same soft edges, zone colours and look it has today. On a circuit, the start/finish join should be unbroken too.

Today BuildMap walks track.Frames twice. It stamps a 9-texel dark outline at every frame position in overwrite mode, then a 3.6-texel coloured disc at every frame position in blend mode. Nothing is drawn between frames. Whether the result looks like a line depends entirely on how far apart consecutive frames fall once ToMap has scaled them into the 512-texel texture.

The scale is easy to work out. ToMap maps extent world units onto 0.84 of the texture, about 430 texels. With an extent of 2000 units, one texel covers about 4.65 units. The coloured stamp has full alpha out to 3.1 texels from its centre and falls to zero at 4.1. Take two frames 50 units apart: they land about 10.75 texels apart. The point halfway between them is about 5.4 texels from each centre, so it gets no colour at all. The outline, at radius 9, still covers that point, because 5.4 is well inside 8.5. So the map shows a dark continuous band with cyan beads strung along it. Nothing in the constructor ties frame spacing to texture scale, so any sufficiently large track or coarsely sampled stretch shows this.

The cause is that the bake treats frames as the line itself rather than as samples of it. The fix is to trace the line between frames. I join each frame to the next with a straight run in map space and place stamp centres along the run at most one texel apart. That spacing goes in a new constant, StampStep, set to 1. It sits well under the 3.6-texel line radius, so consecutive discs overlap into a solid stroke. Straight runs are the natural choice here. The frames are already the spline's own samples, and the file only ever reads frames, so I do not reach for another interpolation scheme.

I put the tracing in its own private method, TracePoints. It returns map-space points, each flagged with whether it belongs to a Skyway frame. It first copies the frame positions through ToMap and records the zone test f.Zone == TrackZone.Skyway, the same test the colour loop uses now. For each run it takes ceil(length × TexSize / StampStep) steps, at least one. It emits points at t = k/steps for k from 0 to steps − 1, so each run stops one step short of its end frame and the next run picks that frame up. For the 10.75-texel example that is 11 steps, with points about 0.98 texels apart. The colour flag switches from the start frame's zone to the end frame's zone halfway along the run. A Skyway boundary therefore falls between its two frames, not on one of them.

Closing the loop needs care. A checker flag is drawn at track[0], so this is probably a circuit, and then the last frame should join back to the first. I cannot assume every track is a loop, though. A point-to-point track would get a bogus chord across the map. My rule is to close the loop only when there are more than two frames and the gap from the last frame to the first is no longer than the longest step between neighbouring frames. A circuit sampled evenly passes that test easily. So does one whose last frame repeats the first, since its gap is zero and yields one degenerate step. An open course, whose ends are typically far apart, fails it. When the loop is not closed, the final frame's point is appended explicitly, because no run emits its own end point.

The edge cases fall out of that structure. With no frames the method returns an empty list. One frame gives zero runs and just that frame's point. Two frames give one run and no closing, since a closing chord would only retrace the same segment.

Denser stamping breaks something the current code gets away with. The coloured line is stamped in blend mode, which lerps the pixel toward the opaque colour by a each time. Take a pixel 3.8 texels from the line. Today it gets one stamp at 0.3 × 0.85, about 0.26. With stamps a texel apart, the same pixel is also touched by its neighbours along the run at 3.93, 4.3 and so on, and each lerp adds more alpha. The feathered edge would harden and the stroke would fatten, undoing the antialiasing the Stamp comment promises.

The outline does not have this problem. Overwrite mode keeps the larger alpha and its colour never changes, so I can keep stamping it with Stamp as it is. I cannot simply switch the coloured line to overwrite mode, though. Overwrite sets the pixel colour outright and keeps max(dst.a, a). Over the outline, dst.a is already 0.85, so every faint edge pixel would snap to full cyan and lose its blend into the dark band.

So the coloured line gets a coverage layer instead. BuildMap keeps a float array cover and a Color array tint, both TexSize × TexSize. A local function Cover computes the same feathered disc as Stamp, with the same square footprint one texel wider than the radius, the same bounds skip, and alpha Clamp01(radius + 0.5 − d) × c.a. Where that alpha is at least the stored coverage, it records the alpha and the colour. After all line points are covered, one pass blends each covered pixel into px with Color.Lerp toward the opaque tint, exactly as blend mode would for a single stamp. The pixel 3.8 texels off the line ends up at about 0.26 again, and pixels deep inside the stroke still reach 0.85, as they do today.

Ties go to the later stamp on purpose. Where the line crosses itself, both stretches give full 0.85 coverage. Today the later frame's blend stamp is the one left on top, and using greater-or-equal keeps that order for the colour. The pads and the checker flag still use Stamp in blend mode after the flush, so they land over the finished line as before.

I considered a more general refactor. Stamp could take a per-pixel callback so both modes share one disc loop. That would touch every existing call for little gain. A second small local function beside Stamp is easier to read and leaves the pad and flag calls untouched.

Beyond the new method and the coverage layer, a few comments need updating. The comment above the loops now says the outline goes under the whole line rather than under every frame. The colour comment now talks about points on Skyway frames. I also add a clause to the header about joining neighbouring frames with straight runs. ToMap, the bounds computation, Draw and the public constructor signature do not change, so the RaceHud call that builds the map from Race.Track and Race.Pads and draws it into a 320-pixel rect behaves as before apart from the better line.

The baked texture is made unreadable by Apply, so a test should target the tracing rather than the pixels. Neighbouring points from TracePoints must never be more than StampStep texels apart once scaled by TexSize. A track whose last frame is near its first must trace the closing run. An open track whose ends are far apart must not, and must end exactly on its final frame. The zone flag must flip at the midpoint of a run between a Skyway frame and a non-Skyway frame. If the coverage layer is pulled out for testing, a pixel at a fixed distance from a dense run should get the same alpha as from a single stamp.

@@ -1,7 +1,8 @@
 /*
  * Bakes a top-down image of the track once when constructed, then draws it with racer markers on
  * each GUI pass. The constructor scans every track frame for its x/z bounds and widens the
- * narrower axis so the map stays square. It then bakes the static map texture and three small
+ * narrower axis so the map stays square. It then bakes the static map texture, joining
+ * neighbouring frames with straight runs so the line has no gaps, and three small
  * white marker sprites. ToMap turns a world position into 0..1 map coordinates, and both baking
  * and drawing use it, so live markers land on the baked line. Draw uses GUI.DrawTexture and
  * changes GUI.color and GUI.matrix, so it must run inside an immediate-mode GUI pass; it restores
@@ -28,6 +29,9 @@
         private readonly float minX, minZ, extent;
         private const int TexSize = 512;
         private const float Margin = 0.08f;
+        // Spacing in texels between stamps along the run joining two frames; well under the
+        // 3.6-texel line radius so consecutive discs overlap into one solid stroke.
+        private const float StampStep = 1f;
 
         private static readonly Color Cyan = new Color(0.25f, 0.95f, 1f);
         private static readonly Color Magenta = new Color(1f, 0.25f, 0.85f);
@@ -98,15 +102,45 @@
                 }
             }
 
-            // The dark 9-pixel outline is stamped under every frame first; the coloured line, pads
-            // and flag follow in order, each blending over what is already there.
-            foreach (var f in track.Frames)
-                Stamp(ToMap(f.Position), 9f, new Color(0.02f, 0.01f, 0.05f, 0.85f), true);
-            foreach (var f in track.Frames)
-            {
-                // Skyway frames draw magenta; every other zone draws cyan.
-                var c = f.Zone == TrackZone.Skyway ? Magenta : Cyan;
-                Stamp(ToMap(f.Position), 3.6f, new Color(c.r, c.g, c.b, 0.85f), false);
+            // The racing line is stamped densely, so blending every stamp would let the feathered
+            // edge build up into a hard one. Instead each pixel keeps only the strongest coverage
+            // any line stamp gives it, with that stamp's colour, and is blended into px once.
+            var cover = new float[TexSize * TexSize];
+            var tint = new Color[TexSize * TexSize];
+            void Cover(Vector2 uv, float radius, Color c)
+            {
+                float cx = uv.x * TexSize, cy = uv.y * TexSize;
+                int r = Mathf.CeilToInt(radius + 1f);
+                for (int y = (int)cy - r; y <= (int)cy + r; y++)
+                for (int x = (int)cx - r; x <= (int)cx + r; x++)
+                {
+                    if (x < 0 || y < 0 || x >= TexSize || y >= TexSize) continue;
+                    float d = Mathf.Sqrt((x + 0.5f - cx) * (x + 0.5f - cx) + (y + 0.5f - cy) * (y + 0.5f - cy));
+                    float a = Mathf.Clamp01(radius + 0.5f - d) * c.a;
+                    if (a <= 0f) continue;
+                    int i = y * TexSize + x;
+                    // Ties go to the later stamp, so where the line crosses itself the later
+                    // stretch still draws on top.
+                    if (a >= cover[i]) { cover[i] = a; tint[i] = c; }
+                }
+            }
+
+            // The dark 9-pixel outline is stamped under the whole line first; the coloured line,
+            // pads and flag follow in order, each blending over what is already there.
+            var line = TracePoints();
+            foreach (var pt in line)
+                Stamp(pt.uv, 9f, new Color(0.02f, 0.01f, 0.05f, 0.85f), true);
+            foreach (var pt in line)
+            {
+                // Points on Skyway frames draw magenta; every other zone draws cyan.
+                var c = pt.skyway ? Magenta : Cyan;
+                Cover(pt.uv, 3.6f, new Color(c.r, c.g, c.b, 0.85f));
+            }
+            for (int i = 0; i < cover.Length; i++)
+            {
+                if (cover[i] <= 0f) continue;
+                var t = tint[i];
+                px[i] = Color.Lerp(px[i], new Color(t.r, t.g, t.b, 1f), cover[i]);
             }
             // Each boost pad is located by its distance along the track and gets a larger,
             // near-white blob over the line.
@@ -134,6 +168,50 @@
             // texture cannot be read back or stamped again after this.
             tex.Apply(updateMipmaps: true, makeNoLongerReadable: true);
             return tex;
+        }
+
+        /// <summary>
+        /// Points in map space spaced at most StampStep texels apart along the whole racing line,
+        /// each flagged when it belongs to a Skyway frame. Straight runs join consecutive frames,
+        /// so the baked line stays unbroken however far apart frames fall on the texture. The run
+        /// from the last frame back to the first is traced only when that gap is no longer than
+        /// the longest step between neighbouring frames, i.e. when the track closes on itself.
+        /// </summary>
+        private List<(Vector2 uv, bool skyway)> TracePoints()
+        {
+            var uvs = new List<Vector2>();
+            var sky = new List<bool>();
+            foreach (var f in track.Frames)
+            {
+                uvs.Add(ToMap(f.Position));
+                sky.Add(f.Zone == TrackZone.Skyway);
+            }
+            var pts = new List<(Vector2 uv, bool skyway)>();
+            if (uvs.Count == 0) return pts;
+
+            float longest = 0f;
+            for (int i = 1; i < uvs.Count; i++)
+                longest = Mathf.Max(longest, Vector2.Distance(uvs[i - 1], uvs[i]));
+            bool closed = uvs.Count > 2 && Vector2.Distance(uvs[uvs.Count - 1], uvs[0]) <= longest;
+
+            int runs = closed ? uvs.Count : uvs.Count - 1;
+            for (int i = 0; i < runs; i++)
+            {
+                int j = (i + 1) % uvs.Count;
+                Vector2 a = uvs[i], b = uvs[j];
+                // Each run gets enough steps that neighbouring points sit at most StampStep
+                // texels apart; the zone colour switches halfway along.
+                int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(a, b) * TexSize / StampStep));
+                for (int k = 0; k < steps; k++)
+                {
+                    float t = (float)k / steps;
+                    pts.Add((Vector2.Lerp(a, b, t), t < 0.5f ? sky[i] : sky[j]));
+                }
+            }
+            // Every run stops one step short of its end frame, so an open line adds its final
+            // frame here; a closed loop ends back on frame 0, which its first run already covered.
+            if (!closed) pts.Add((uvs[uvs.Count - 1], sky[sky.Count - 1]));
+            return pts;
         }
 
         private static Texture2D Disc(int size, float hole)
